The trip-trade page tests check less than their comments claim. The hidden-period test says only valid input closes the window, but it never checks that the invalid posts leave the window open. It also never posts just one of the two dates. In the bid-period test, the WebResource.axd fetch runs even when no matching script is found, so a missing script gives a misleading failure. Both tests should fail for the right reason.

In the bid-period test, the last step searches the page for the first `src="/WebResource.axd..."`, HTML-decodes it and passes the result to `browser.Get`. Nothing checks that `Regex.Match` found anything. If the page carries no such script, `Groups[1].Value` is the empty string and the test fetches an empty URL. That request probably resolves to the site root or the current page. The failure then shows up in `Assert.EndsWith("/WebResource.axd", ...)` as a wrong path, which hides the real cause: the script was never rendered. The dot in the pattern is also unescaped, so it would accept something like `/WebResourceXaxd`. I want the match escaped and asserted before the fetch, with a message that names the missing script. I also want to check that the decoded URL no longer holds `&amp;`, because the comment promises an HTML-decoded query string and that is what makes the fetch valid. Take a typical `src="/WebResource.axd?d=abc&amp;t=123"`. Today it becomes `/WebResource.axd?d=abc&t=123` and the fetch goes there. The new lines do the same, and the new checks pass. With no script, the test now stops at the assert instead of at the path comparison.

The hidden-period test's comment says "only valid input closes the window". Only the valid post is checked for `<script>window.close()</script>`, though. If the page emitted the close script together with its error message, both invalid posts would still pass, since each only asserts that its message is present.

The missing-dates rule is also tested only with both dates empty. A page that checked just one of the two fields would pass. I add two posts with one date each and say the other field is empty outright, rather than leaving it out. I can't be sure whether `Browser.Post` carries over values from the previous render. Naming both fields keeps each case independent of what the earlier response showed. Posting `dtFrom$DayTextBox` = "12/10/2026" with `dtTo$DayTextBox` = "" must give "Please enter both dates." and no close script. The mirror case must do the same.

For the close check I match the full `<script>window.close()</script>` text, not just `window.close()`. The page may well have a Cancel button whose onclick calls `window.close()`, and the bare text would then cause a false failure. After the reversed-date post I also assert that "Please enter both dates." is gone. Validation runs in order, so the date-order message should replace the missing-date one, not sit next to it. After the valid post the date-order message should be gone too.

No existing assertion is dropped or loosened. The posted field names and date values match those the test already uses, so the page's form contract stays as it is. Equal From and To dates would be a natural next case. The page text only says From must not be after To, so I leave that for later rather than guess how equality is treated.

@@ -36,8 +36,13 @@
             Assert.Contains("<option value=\"5101\">P201 01/05/2027 FA</option>", browser.Html);
             Assert.DoesNotContain("P102", browser.Html);
             // Takes the first WebResource.axd script src, HTML-decodes its query string and
-            // fetches it, checking that the handler serves it without redirecting.
-            browser.Get(HttpUtility.HtmlDecode(Regex.Match(browser.Html, "src=\"(/WebResource.axd[^\"]*)\"").Groups[1].Value));
+            // fetches it, checking that the handler serves it without redirecting. The page must
+            // carry such a script; without a match the fetch would go to an empty URL.
+            Match webResource = Regex.Match(browser.Html, "src=\"(/WebResource\\.axd[^\"]*)\"");
+            Assert.True(webResource.Success, "No WebResource.axd script src on the page.");
+            string webResourceUrl = HttpUtility.HtmlDecode(webResource.Groups[1].Value);
+            Assert.DoesNotContain("&amp;", webResourceUrl);
+            browser.Get(webResourceUrl);
             Assert.EndsWith("/WebResource.axd", browser.Url.AbsolutePath);
         }
 
@@ -66,12 +71,22 @@
             // closes the window.
             browser.Post("btnOK", "OK");
             Assert.Contains("Please enter both dates.", browser.Html);
+            Assert.DoesNotContain("<script>window.close()</script>", browser.Html);
             // "dtFrom$DayTextBox" is the posted name of the text box nested inside the date
-            // control.
+            // control. One date alone still counts as missing; the other field is posted empty.
+            browser.Post("btnOK", "OK", "dtFrom$DayTextBox", "12/10/2026", "dtTo$DayTextBox", "");
+            Assert.Contains("Please enter both dates.", browser.Html);
+            Assert.DoesNotContain("<script>window.close()</script>", browser.Html);
+            browser.Post("btnOK", "OK", "dtFrom$DayTextBox", "", "dtTo$DayTextBox", "12/20/2026");
+            Assert.Contains("Please enter both dates.", browser.Html);
+            Assert.DoesNotContain("<script>window.close()</script>", browser.Html);
             browser.Post("btnOK", "OK", "dtFrom$DayTextBox", "12/20/2026", "dtTo$DayTextBox", "12/10/2026");
             Assert.Contains("The From date must not be after the To date.", browser.Html);
+            Assert.DoesNotContain("Please enter both dates.", browser.Html);
+            Assert.DoesNotContain("<script>window.close()</script>", browser.Html);
             browser.Post("btnOK", "OK", "dtFrom$DayTextBox", "12/10/2026", "dtTo$DayTextBox", "12/20/2026");
             Assert.Contains("<script>window.close()</script>", browser.Html);
+            Assert.DoesNotContain("The From date must not be after the To date.", browser.Html);
         }
 
         [Fact]
